Adding a partner outlet id always answers "OutletId Added Successfully" as long as the database call does not throw. Whatever the add procedure reports about the outcome is never read. So if the procedure refuses or skips the insert, for example because the outlet is already mapped, and says so in a result row, callers are still told it worked.

The reply from adding an outlet should carry the procedure's own outcome when it returns one. The fixed success reply should stay as the answer only when the procedure reports nothing. Either way the reply should still echo the partner id and outlet id that were sent.

Today `AddPartnerOutletId` runs `usp_addpartneroutletid` through the parameterless `ExecuteStoredProcAsync()`. Nothing the procedure returns is read. The method then builds a `MessageResponse` from the input: `ResponseCode` is `MessageCode.SuccessCode`, `TrackingId` is the partner id, `ResponseUserCode` is the outlet id, and the message is the fixed text "OutletId Added Successfully". The only way to get anything other than success is an exception.

A stored procedure that adds a mapping usually guards against duplicates or bad input with a status row rather than a raised error. Any such verdict is lost today. That is the weakness: the reply states something the code never checked.

The file already has the pattern I need. `ListPartnerOutletId` passes a handler to `ExecuteStoredProcAsync`, calls `handler.ReadToList<T>()`, and stores the list in a local declared before the call. I use the same shape for the add. I declare a nullable `IEnumerable<MessageResponse>` and read the procedure's rows into it. Then I take the first row with `FirstOrDefault`, which needs `System.Linq`. The file lists its usings explicitly, so I add that import next to `System.Collections.Generic`.

I only trust that row as the procedure's verdict if it carries a non-blank `ResponseMessage`. That guards two likely cases. If the procedure returns no result set, the list is probably empty. If it returns columns that do not match `MessageResponse`, the mapped properties probably stay at their defaults. In both cases the reply falls back to today's built success reply, unchanged.

When a verdict is present, I still set `TrackingId` to the partner id and `ResponseUserCode` to the outlet id before returning it. The existing comment says TrackingId carries the partner id and ResponseUserCode carries the outlet id, and a procedure row may not fill them. Keeping that contract means only the code and message come from the procedure.

I considered checking for duplicates in code by calling `ListPartnerOutletId` first. That would add a second round trip and race with concurrent adds. It would also need a failure code and a field on the response model that this file never names. Letting the procedure that owns the table decide is simpler and stays consistent with it.

Examples:
- A partner P adds outlet "A" and the procedure returns no rows. Today the reply is success with TrackingId P, ResponseUserCode "A" and "OutletId Added Successfully". After the change it is exactly the same, so an add that is then listed still yields a single stored outlet.
- The procedure instead returns a row whose `ResponseMessage` is "Outlet already mapped", with its own code. Today the caller still gets the success code and "OutletId Added Successfully". After the change the caller gets that row's code and "Outlet already mapped", with TrackingId P and ResponseUserCode "A".

Other points:
- Switching from the parameterless execute to the handler overload probably moves the call from a non-query to a reader. The procedure runs the same way and the same parameters go in.
- The exception path stays as it is: any database error is still rethrown.
- The header comment says adding reads no result set, and the inline comment says the reply uses only input values. Both become false, so both need rewording.
- A test should pin three cases: a procedure returning no row still gives the success reply; a procedure returning a message row passes its code and message through with the input ids; a row with a blank message falls back to the built success reply.

@@ -1,11 +1,13 @@
 /*
  * Adds and lists partner outlet ids through two stored procedures on the shared CrmDbContext.
- * Adding runs usp_addpartneroutletid without reading any result set, then builds its own success
+ * Adding runs usp_addpartneroutletid and returns the first row it reports, when that row carries
+ * a message, with the partner and outlet ids from the input; otherwise it builds its own success
  * reply from the input. Listing runs usp_listpartneroutletid and maps its rows. Both methods
  * rethrow any database exception, so failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorlaNia.Payment.Api.Database.Entities;
 using DorlaNia.Payment.Api.Database.Interfaces;
@@ -25,14 +27,26 @@
         {
             try
             {
+                IEnumerable<MessageResponse>? procedureReply = default;
                 await _dbContext.LoadStoredProc("usp_addpartneroutletid")
                     .WithSqlParam("partnerid", instantPayOutletAddModel.PartnerId)
                     .WithSqlParam("outletid", instantPayOutletAddModel.OutletId)
                     .WithSqlParam("remarks", instantPayOutletAddModel.Remarks)
                     .WithSqlParam("responseData", instantPayOutletAddModel.ResponseData)
-                    .ExecuteStoredProcAsync();
-                // The reply uses only the input values, not anything the procedure returned.
+                    .ExecuteStoredProcAsync(handler => { procedureReply = handler.ReadToList<MessageResponse>(); });
+
+                // When the procedure reports its own outcome, that outcome is returned, so a refused
+                // insert does not reach the caller as a success. The ids still echo the input:
                 // TrackingId carries the partner id and ResponseUserCode carries the outlet id.
+                MessageResponse? reported = procedureReply?.FirstOrDefault();
+                if (reported != null && !string.IsNullOrWhiteSpace(reported.ResponseMessage))
+                {
+                    reported.TrackingId = instantPayOutletAddModel.PartnerId;
+                    reported.ResponseUserCode = instantPayOutletAddModel.OutletId;
+                    return reported;
+                }
+
+                // Without a reported outcome the reply is built from the input values alone.
                 return new MessageResponse()
                 {
                     ResponseCode = MessageCode.SuccessCode,
